Reading a delete node's current user variable searches the diagram's variables twice when no identity token exists, and its node text parses a format string on every read. Make both reads cheaper with the same results, except that a variable without a data type should simply not match instead of failing.

CurrentUserVariable reads DiagramContextVariableDefinitions once for the null check and again for each query. The first query looks for IsIdentityToken, and only if it finds nothing does the second look for the Input or InputOutput variable with data type "User" and member name "CurrentUser". So a diagram without a token pays for two full or partial walks and three property reads. I don't know what that property costs; if it assembles its sequence on each read, the repetition probably weighs more than the comparisons. The value isn't stored on the node, so every read repeats the search. DefaultNodeText is a smaller case: AppendFormat parses "Delete {0}" just to put one name after a fixed word.

I want one read of the definitions and one walk over them. A token ends the walk at once; until one turns up, the first variable that fits the fallback is remembered. Keeping the result on the node would save more, but variables can probably change while the diagram is being edited, and then the node would need to know when to drop it. A single walk has no such risk. For the text, two plain Append calls on the existing StringBuilder are enough. First and Count can stay, because they are already cheap on a list.

Precedence is the part to get right. With a matching CurrentUser variable followed by a token, today's first query passes over the former and returns the token; the new loop remembers the former, reaches the token and returns the token too. With A, B and then CurrentUser and no token, the present queries make six predicate calls to find the third variable, while the loop visits three variables and returns the same one. Two fitting variables still give the earlier one, and no match still gives null, which the node editor's view model already tolerates when it takes MemberName.

One subtlety comes from merging the walks: fallback conditions are now tested on variables standing before a token, where today DataType is never touched if a token exists. A missing data type there must not start throwing, so I read its name null-safely. The consequence is that without a token, an Input variable lacking a data type no longer raises a NullReferenceException but just fails to match. Whether such variables occur still has to be checked. Tests should pin a token placed after a fitting variable, the first of two fitting variables, an Output variable being ignored, a missing data type with and without a token, null definitions, and the node text for one and for several entities.

@@ -35,7 +35,7 @@
 				if (EntityExpressions.IsNullOrEmpty()) { return FriendlyName; }
 
 				StringBuilder text = new StringBuilder();
-				text.AppendFormat("Delete {0}", ExpressionFriendlyNameRetriever.RetrieveFriendlyName(EntityExpressions.First()));
+				text.Append("Delete ").Append(ExpressionFriendlyNameRetriever.RetrieveFriendlyName(EntityExpressions.First()));
 
 				// For example, three entities give "Delete <first entity> and more...", while one
 				// entity gives just "Delete <first entity>".
@@ -59,14 +59,24 @@
 		{
 			get
 			{
-				if (DiagramContextVariableDefinitions != null)
+				var variableDefinitions = DiagramContextVariableDefinitions;
+				if (variableDefinitions != null)
 				{
 					// A variable flagged IsIdentityToken takes precedence. Only when none exists
-					// is the first Input or InputOutput variable considered whose data type is
+					// is the first Input or InputOutput variable returned whose data type is
 					// named "User" and whose member name is "CurrentUser".
-					IVariableDefinition variableDefinition = DiagramContextVariableDefinitions.FirstOrDefault(variable => variable.IsIdentityToken) ??
-					                                         DiagramContextVariableDefinitions.FirstOrDefault(variable => (variable.VariableType == VariableDefinition.VariableType.Input || variable.VariableType == VariableDefinition.VariableType.InputOutput)
-					                                                                                                                                           && variable.DataType.Name == "User" && variable.MemberName == "CurrentUser");
+					IVariableDefinition variableDefinition = null;
+
+					foreach (IVariableDefinition variable in variableDefinitions)
+					{
+						if (variable.IsIdentityToken) { return variable; }
+
+						if (variableDefinition == null && variable.MemberName == "CurrentUser" && variable.DataType?.Name == "User"
+						    && (variable.VariableType == VariableDefinition.VariableType.Input || variable.VariableType == VariableDefinition.VariableType.InputOutput))
+						{
+							variableDefinition = variable;
+						}
+					}
 
 					return variableDefinition;
 				}
